Six items on the zoom strip, three buttons and three menu entries, do nothing but select a zoom type, yet each has its own click handler. Which item stands for which type is spelled out again in the code that attaches the handlers, the code that detaches them and the code that sets the check marks. Adding or changing a zoom choice means keeping all of these in step by hand. That relationship should be stated once, with clicks and check marks both following from it. Users of the strip should notice no difference in behaviour.

The strip has six items whose only job is to pick a zoom type: the buttons for fit to window, original size and fit size, and the menu items for none, fit to window and custom. Each has a handler with a single assignment to zoomControl.Zoom. toolStripButtonFitToWindow_Click and fitToWindowToolStripMenuItem_Click have identical bodies, and so do toolStripButtonOriginalSize_Click and noneToolStripMenuItem_Click. Six methods therefore express only four distinct values, and the only thing that varies between them is a constant.

The repetition does not stop at the handlers. Each is named once where clicks are attached and once where they are detached, and zoomControl_ZoomTypeChanged restates the pairing from the other direction by comparing the current zoom with the same constants. One fact, that a given item means a given type, is spread over four spots. Leaving out the detach line is the nastiest slip, because the item would then run its handler twice after a second attach.

The check mark code has a further indirection. toolStripButtonFitToWindow takes its Checked value from fitToWindowToolStripMenuItem, and toolStripButtonOriginalSize takes its value from noneToolStripMenuItem, while toolStripButtonFitSize compares the zoom type directly. That works only because the menu assignments come first. A reader has to notice that ordering to be sure the buttons are right, and nothing in the statements says it matters.

What I want is a table from item to type, held in a readonly field called zoomTypes. It is a Dictionary keyed by ToolStripItem, the common base of buttons and menu items, with ZoomControl.ZoomType as the value. I fill it in the constructor straight after InitializeComponent. The order is important: before that call the item fields are still null, and a dictionary rejects a null key, so a field initializer could not do this job.

With the table in place, one handler, zoomTypeItem_Click, serves all six items. It looks up the sender and assigns the result to zoomControl.Zoom. A ToolStripItem raises Click with itself as the sender, and the handler is attached only to the table's keys, so the lookup always finds an entry. Attaching and detaching become loops over the same keys, which means an item cannot be in one and missing from the other.

I considered storing the type in each item's Tag. That would avoid the dictionary, but Tag is an untyped object, so the handler would have to unbox it, and the pairing would be scattered over property assignments again. Lambdas that capture the type look tempting for the attach side, but they are a poor fit here because the handlers must also be removed, and removal needs the same delegate. A named method with a lookup detaches cleanly.

Zoom in, zoom out and zoom to rectangle stay outside the table. The first two should remain separate handlers because they are commands rather than choices of type, and the rectangle item has its own click wiring next to the menu items. Folding them in would need a table of actions instead of values, which is more general than the problem. Their attach and detach statements keep their present form.

For the check marks I walk the table and compare each entry's value with zoomControl.Zoom. The one wrinkle is that ToolStripButton and ToolStripMenuItem each declare their own Checked property and share no base that has it. I test for a button and otherwise cast to a menu item. The cast is deliberate: if somebody later puts another kind of item in the table, it fails loudly at the first zoom change instead of silently never showing a mark. That is a small cost for having the type comparison written once.

Take a click on toolStripButtonFitSize. Today it reaches toolStripButtonFitSize_Click, which assigns ZoomControl.ZoomType.DocumentFit. With the table, zoomTypeItem_Click receives that button as the sender, finds DocumentFit and assigns the same value. For the marks, suppose the zoom type becomes None. The present statements set noneToolStripMenuItem.Checked to true, copy that to toolStripButtonOriginalSize and leave the other four items false. The loop finds None against exactly those two items and gives the same six values.

DocumentFit has only one entry, the fit size button, and Custom has only one, the custom menu item, so a change to either marks a single item, as it does now. A zoom type that none of the six items stands for clears all of them under both versions, since every comparison is false. The marks may be set in a different sequence within one notification, but each depends only on the current zoom, so the final state is the same. I expect no code elsewhere to watch the items' individual check changes, as they are private fields.

The handler names that disappear are private methods, so no other class can call them directly. The one thing I would still check is that no designer data wires them by name; the strip attaches them explicitly in code, so that is unlikely. The comment about the fit to window pair needs rewording, because it describes two handlers that become one. Its remark that setting a type the control already has raises no ZoomTypeChanged still holds for the shared assignment, so I keep it.

A test should attach a control with a non-empty document, perform a click on each of the six items and confirm the resulting Zoom value. It should then set each zoom type on the control and compare the check marks, including a type with no item. The last case worth pinning down is replacement: after switching from one control to another, a click must change only the second one, and switching to null must leave the items inert. That covers the two loops, which are the part where a mistake would be hardest to see.

@@ -35,9 +35,26 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem zoomToRectangleToolStripMenuItem;
 
+        /// <summary>
+        /// The zoom type each button or menu item stands for. Click wiring and check marks both
+        /// follow from this table, so an item that selects a zoom type only has to be listed here.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, ZoomControl.ZoomType> zoomTypes;
+
         public ToolStripZoom()
         {
             InitializeComponent();
+
+            // The items exist only after InitializeComponent has run.
+            zoomTypes = new Dictionary<ToolStripItem, ZoomControl.ZoomType>
+            {
+                { toolStripButtonFitToWindow, ZoomControl.ZoomType.FitToWindow },
+                { toolStripButtonOriginalSize, ZoomControl.ZoomType.None },
+                { toolStripButtonFitSize, ZoomControl.ZoomType.DocumentFit },
+                { noneToolStripMenuItem, ZoomControl.ZoomType.None },
+                { fitToWindowToolStripMenuItem, ZoomControl.ZoomType.FitToWindow },
+                { customToolStripMenuItem, ZoomControl.ZoomType.Custom }
+            };
         }
 
         /// <summary>
@@ -74,13 +91,10 @@
 
                 toolStripButtonZoomIn.Click += toolStripButtonZoomIn_Click;
                 toolStripButtonZoomOut.Click += toolStripButtonZoomOut_Click;
-                toolStripButtonFitToWindow.Click += toolStripButtonFitToWindow_Click;
-                toolStripButtonOriginalSize.Click += toolStripButtonOriginalSize_Click;
-                toolStripButtonFitSize.Click += toolStripButtonFitSize_Click;
-
-                noneToolStripMenuItem.Click += noneToolStripMenuItem_Click;
-                fitToWindowToolStripMenuItem.Click += fitToWindowToolStripMenuItem_Click;
-                customToolStripMenuItem.Click += customToolStripMenuItem_Click;
+
+                foreach (ToolStripItem item in zoomTypes.Keys)
+                    item.Click += zoomTypeItem_Click;
+
                 zoomToRectangleToolStripMenuItem.Click += zoomToRectangleToolStripMenuItem_Click;
 
                 zoomControl_DocumentRectangleChanged(this, EventArgs.Empty);
@@ -101,13 +115,10 @@
 
                 toolStripButtonZoomIn.Click -= toolStripButtonZoomIn_Click;
                 toolStripButtonZoomOut.Click -= toolStripButtonZoomOut_Click;
-                toolStripButtonFitToWindow.Click -= toolStripButtonFitToWindow_Click;
-                toolStripButtonOriginalSize.Click -= toolStripButtonOriginalSize_Click;
-                toolStripButtonFitSize.Click -= toolStripButtonFitSize_Click;
-
-                noneToolStripMenuItem.Click -= noneToolStripMenuItem_Click;
-                fitToWindowToolStripMenuItem.Click -= fitToWindowToolStripMenuItem_Click;
-                customToolStripMenuItem.Click -= customToolStripMenuItem_Click;
+
+                foreach (ToolStripItem item in zoomTypes.Keys)
+                    item.Click -= zoomTypeItem_Click;
+
                 zoomToRectangleToolStripMenuItem.Click -= zoomToRectangleToolStripMenuItem_Click;
             }
         }
@@ -133,13 +144,17 @@
         /// </summary>
         private void zoomControl_ZoomTypeChanged(object sender, EventArgs e)
         {
-            noneToolStripMenuItem.Checked = zoomControl.Zoom == ZoomControl.ZoomType.None;
-            fitToWindowToolStripMenuItem.Checked = zoomControl.Zoom == ZoomControl.ZoomType.FitToWindow;
-            customToolStripMenuItem.Checked = zoomControl.Zoom == ZoomControl.ZoomType.Custom;
-
-            toolStripButtonFitToWindow.Checked = fitToWindowToolStripMenuItem.Checked;
-            toolStripButtonOriginalSize.Checked = noneToolStripMenuItem.Checked;
-            toolStripButtonFitSize.Checked = zoomControl.Zoom == ZoomControl.ZoomType.DocumentFit;
+            foreach (KeyValuePair<ToolStripItem, ZoomControl.ZoomType> entry in zoomTypes)
+            {
+                bool isCurrent = zoomControl.Zoom == entry.Value;
+
+                // Buttons and menu items each declare their own Checked property.
+                ToolStripButton button = entry.Key as ToolStripButton;
+                if (button != null)
+                    button.Checked = isCurrent;
+                else
+                    ((ToolStripMenuItem)entry.Key).Checked = isCurrent;
+            }
         }
 
 
@@ -158,37 +173,12 @@
         }
 
         /// <summary>
-        /// The Fit to Window button and menu item set the same zoom type; setting a type the
-        /// control already has raises no ZoomTypeChanged.
-        /// </summary>
-        private void toolStripButtonFitToWindow_Click(object sender, EventArgs e)
-        {
-            zoomControl.Zoom = ZoomControl.ZoomType.FitToWindow;
-        }
-
-        private void toolStripButtonOriginalSize_Click(object sender, EventArgs e)
-        {
-            zoomControl.Zoom = ZoomControl.ZoomType.None;
-        }
-
-        private void toolStripButtonFitSize_Click(object sender, EventArgs e)
-        {
-            zoomControl.Zoom = ZoomControl.ZoomType.DocumentFit;
-        }
-
-        private void noneToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            zoomControl.Zoom = ZoomControl.ZoomType.None;
-        }
-
-        private void fitToWindowToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            zoomControl.Zoom = ZoomControl.ZoomType.FitToWindow;
-        }
-
-        private void customToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            zoomControl.Zoom = ZoomControl.ZoomType.Custom;
+        /// Shared by every item in zoomTypes; the clicked item decides which type is set. Setting
+        /// a type the control already has raises no ZoomTypeChanged.
+        /// </summary>
+        private void zoomTypeItem_Click(object sender, EventArgs e)
+        {
+            zoomControl.Zoom = zoomTypes[(ToolStripItem)sender];
         }
 
         protected override void Dispose(bool disposing)
